The username step always offers a way back. Its back button reappears each time the username component reports an enabled state, so a flow that opens with this step, or must not be left from it, cannot keep the button hidden. Whoever sets up the step should be able to say that going back is not offered. The button should then stay hidden through every state change, and back presses should not be forwarded. If the panel is later set up normally, back must work again. Existing set-up calls must behave as they do today.

The back button on this panel has exactly one input today. OnUsernameStateChange calls m_BtnBack.gameObject.SetActive(enable), so whatever the username component last reported decides whether the button is visible. Initialise takes options for the display type, the randomise button and prepopulation, but none for going back. OnBackPressed forwards every press to OnBackAction without a condition.

A caller that wants no back navigation therefore has nothing reliable to use. It could leave OnBackAction unassigned, but then the user sees a button that does nothing. It could also hide the button object from outside, but the next report with enable set to true would show it again. The missing piece is a second condition owned by the panel, which the state handler respects.

I add it as a trailing optional parameter of Initialise, showBackButton, with a default of true. That matches how showRandomiseButton is already offered. The new-user username state passes four positional arguments to Initialise, so its call still compiles and gets the default. A separate public setter would also work, but a caller would have to remember to reset it whenever the panel is reused. With the parameter, each Initialise call states the choice in full.

The two conditions have to be stored separately. m_IsBackAllowed holds the caller's choice, and m_IsBackEnabled holds what the button's visibility would be without that choice. The handler records enable first and then activates the button only if both are true. If I kept only the combined result, allowing back again later would lose what the component last asked for. The continue button depends on disableNext and the username data, so this option has no reason to touch it.

Take a report of enable true and disableNext false. Under the present lines the button becomes active whatever the caller wants. Under the new lines, with showBackButton false, m_IsBackEnabled becomes true but SetActive receives false, so the button stays hidden. With the default, SetActive receives true as it does now. A report with enable false hides the button in both versions, whichever option was chosen.

Initialise does not touch the back button today, and I want the default path to keep that. SetBackAllowed therefore returns early when the value has not changed, and m_IsBackAllowed starts as true, so an ordinary first set-up makes no SetActive call. When back is turned off, the method reads activeSelf before hiding the button. That way a button that was already hidden is not wrongly shown when back is allowed again, and I need no assumption about how the button starts out in the scene.

Order inside Initialise matters when the panel is reused. The panel is pushed and popped through the UI manager, which probably keeps instances around, though that still has to be checked. On a second set-up, OnStateChanged still holds the handler from the first one, so the component might report a state from within its own Initialise. I apply the back option before calling m_Username.Initialise, so such a report is already judged by the new choice. The reuse case also explains why passing true must actively restore the button: a first set-up with false followed by a second with true has to bring it back, provided the last reported state had it enabled.

Hiding the button is not quite enough, because OnBackPressed is public and could be reached by something other than a click, probably a hardware back key if one is wired to it. I make it return early when back is not allowed, so OnBackAction is not invoked. The guard looks only at m_IsBackAllowed and not at m_IsBackEnabled. Presses that arrive while the component has merely hidden the button are forwarded today, and changing that would alter the result for existing callers. The class comment and the summary on the handler both describe back visibility as following the component alone, so they need to mention the option too.

A test should set up the panel with showBackButton false, report enable true, and check that the button is inactive and that OnBackPressed does not invoke OnBackAction. It should then set up the same panel with the default and expect the button to be active and the press to be forwarded. A further case should report enable false while back is turned off, set up again with the default, and expect the button to stay hidden until a report with enable true arrives. Finally, a plain default set-up on a fresh panel should leave the button's active state as it was.

@@ -1,7 +1,8 @@
 /*
  * Sign-up step that wraps a UsernameComponent: Initialise configures it and hooks its callbacks,
  * its state changes gate the back and continue buttons, and username changes as well as next and
- * back presses are forwarded to the public actions.
+ * back presses are forwarded to the public actions. A caller can turn going back off for the step,
+ * which keeps the back button hidden and its presses unforwarded whatever the component reports.
  */
 using System;
 using GARRAREX.UI.Components;
@@ -18,6 +19,11 @@
     [SerializeField] private GARRAREXButton m_BtnBack = null;
     [SerializeField] private GARRAREXButton m_BtnContinue = null;
 
+    // Whether the caller offers going back at all.
+    private bool m_IsBackAllowed = true;
+    // Visibility the back button has, or would have if going back were allowed.
+    private bool m_IsBackEnabled = true;
+
     public Action OnNextAction;
     public Action OnBackAction;
     public Action OnUsernameAction;
@@ -27,8 +33,15 @@
         
     public UsernameComponent.DisplayType DisplayNameType => m_Username.DisplayNameType;
 
-    public void Initialise(UsernameData usernameData, UsernameComponent.DisplayType displayNameType = UsernameComponent.DisplayType.Default, bool showRandomiseButton = true, bool prepopulateUsername = true)
+    /// <summary>
+    /// Sets up the step. With showBackButton false the back button stays hidden and back presses are
+    /// ignored until the panel is initialised again with it true.
+    /// </summary>
+    public void Initialise(UsernameData usernameData, UsernameComponent.DisplayType displayNameType = UsernameComponent.DisplayType.Default, bool showRandomiseButton = true, bool prepopulateUsername = true, bool showBackButton = true)
     {
+        // Applied first: on a reused panel the handlers of the previous set-up are still assigned.
+        SetBackAllowed(showBackButton);
+
         // The handlers are assigned only after the component's own Initialise has run.
         m_Username.Initialise(usernameData, displayNameType, showRandomiseButton, prepopulateUsername);
         m_Username.OnStateChanged = OnUsernameStateChange;
@@ -49,11 +62,13 @@
 
     /// <summary>
     /// disableNext forces continue off; otherwise continue is enabled only when processed username
-    /// data exists and passes Validate. Back visibility follows enable.
+    /// data exists and passes Validate. Back visibility follows enable, unless going back is not
+    /// allowed, in which case the button stays hidden.
     /// </summary>
     private void OnUsernameStateChange(bool enable, bool disableNext)
     {
-        m_BtnBack.gameObject.SetActive(enable);
+        m_IsBackEnabled = enable;
+        m_BtnBack.gameObject.SetActive(m_IsBackEnabled && m_IsBackAllowed);
 
         if (disableNext == true)
         {
@@ -63,6 +78,27 @@
         {
             m_BtnContinue.interactable = LastProcessedUsernameData != null && LastProcessedUsernameData.Validate() == true;
         }
+    }
+
+    /// <summary>
+    /// Hides the back button when going back is turned off, and restores the visibility it would
+    /// otherwise have when it is turned on again. An unchanged value leaves the button alone.
+    /// </summary>
+    private void SetBackAllowed(bool allowed)
+    {
+        if (m_IsBackAllowed == allowed)
+        {
+            return;
+        }
+
+        m_IsBackAllowed = allowed;
+
+        if (allowed == false)
+        {
+            m_IsBackEnabled = m_BtnBack.gameObject.activeSelf;
+        }
+
+        m_BtnBack.gameObject.SetActive(m_IsBackEnabled && m_IsBackAllowed);
     }
 
     private void OnUsernameSet()
@@ -77,6 +113,11 @@
 
     public void OnBackPressed()
     {
+        if (m_IsBackAllowed == false)
+        {
+            return;
+        }
+
         OnBackAction.AttemptInvoke();
     }
 }
